GetVol_IssueFromStr often misreads volume and issue labels in citation text. It looks for "vol" and "iss" anywhere inside a token, so words like "Evolution" or "Issues" count as labels. A label joined to its number, as in "Vol.12", is not understood. Values keep trailing punctuation: "Vol. 12, No. 3" split on "." and " " gives "12,".

Labels should be recognised only as whole words or when joined directly to a number. Values should come back clean. "12(3)" should also give a volume and an issue. Results are still returned only when both a volume and an issue are found.

Today GetVol_IssueFromStr splits the text on the given separators and walks the pieces. For each piece it lowercases and trims the token. If the token contains "vol", the next token becomes the volume. Otherwise, if it contains "iss" or matches ^no\b, the next token becomes the issue. At the top of each pass it returns a tuple once both values are non-blank. It returns null when the loop ends without both. Values overwrite earlier ones until that point.

The weakness is in how labels are recognised. Contains("vol") matches "Evolution", "Revolution" and "Involvement". Contains("iss") matches "Issues", "Mission" and "Dissertation". Take "Issues in Mining Vol 2 No 1" split on " ". The token "issues" sets issue to "in" and "vol" sets vol to "2". At the next pass both are set, so the method returns ("2", "in"). A journal title ends up as the issue number.

The opposite failure comes from labels joined to their value. Take "Vol.12 No.3" split on " ". The token "vol.12" contains "vol", so vol becomes the next token, "No.3". The token "no.3" matches ^no\b, but there is no following token, so issue becomes null and the method returns null. Both numbers are there in plain sight and neither is read.

Values are also not cleaned. The hrcak scraper splits on "." and " ". "Vol. 12, No. 3" therefore becomes "Vol", "12,", "No", "3", and the volume comes back as "12," with the comma. The common "12(3)" form, with the issue in brackets after the volume, is not understood at all.

I want labels matched against the whole token. The volume labels are vol and volume. The issue labels are iss, issue, no, nr and number. Each may carry trailing ".", ":", "#" or "-". The second accepted shape is a label joined to a value that starts with a digit, such as "Vol.12", "volume12" or "No:3". Requiring the digit keeps "November" from being read as "no" plus "vember". It also keeps "Issues" out, since after "iss" comes "ues". I keep these patterns as static readonly Regex fields at the top of the class with IgnoreCase. The old per-token ToLower is then unnecessary, and the patterns are built once instead of on every call.

I considered patching the existing Contains checks with a few exclusions. That would be an endless list of words. Anchored patterns state what a label is instead of what it is not. In "volume12", the alternation tries "vol" first, fails to find a digit after it, and backtracks to "volume", so both spellings work.

Value handling moves into a small helper. It trims the token and cuts trailing ",", ";", ":" and "." from it. It returns null for a missing token, for a token left empty, and for a token that is itself a label, either pure or joined. That last rule matters for "Vol No3". The old code took "No3" as the volume and then could not match "no3" as an issue, because ^no\b has no boundary between "o" and "3". The new code rejects "No3" as a volume value and reads issue "3" from it, but still returns null because no volume was found.

The helper does not cut ")". Otherwise "12(3)" would lose its closing bracket before the bracket form can be split. A second helper handles that split. When the volume matches ^\d+\(...\)$, the volume becomes the leading number. The bracket content becomes the issue, unless an issue is already known.

The word "no" is a special risk because it is an ordinary English word. In "No Limits Vol 2 Issue 1", both old and naive new code would take "Limits" as the issue. So a value after no, nr or number must contain a digit; a value after iss or issue need not. A rejected value leaves the slot empty. That is why I switch from overwriting to keeping the first usable value: a later "Issue 1" can still fill a slot that an earlier bad candidate left empty. Volumes keep accepting non-digit values such as "IV", which the old code also returned.

The contract stays as callers expect it. Blank input returns null. The result is a tuple only when both a volume and an issue are found, and null otherwise. Item1 is still the volume and Item2 the issue. Tokens are now trimmed and empty ones dropped up front, where the old code only trimmed them inside the loop and never dropped whitespace-only tokens. The both-set check moves to the end of each pass that set something, so a success on the last token is returned directly. Null sepes still means splitting on whitespace, as before.

For "Vol. 12, No. 3" split on "." and " ", the old result is ("12,", "3") and the new result is ("12", "3"). For "Issues in Mining Vol 2 No 1" split on " ", the old result is ("2", "in"). Under the new lines "Issues" is no label, "Vol" gives "2", "No" gives "1" because it contains a digit, and the result is ("2", "1"). "Vol.12 No.3" goes from null to ("12", "3"). "Vol. 12(3)" split on "." and " " goes from null to ("12", "3").

A caller relying on the trailing comma would notice the hrcak result change from "12," to "12". That is the intended difference, and the task names it. The comments in the method describe the old Contains rules and the old trace, so I rewrite them to match. The header comment gets a sentence on how vol/issue labels are recognised. The method's name, parameters and return type are untouched, so the existing call in hrcak compiles as it is.

Tests should pin down several cases: the four examples above, "Vol No3" returning null, and "November 2019 Vol 3 Issue 4" giving ("3", "4"). They should also cover "Volume 5 Number 2" giving ("5", "2"), a lone "Vol 5" still returning null, and "Vol IV No 2" keeping "IV" as the volume.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a scraper: they download pages and parse them with Jumony, pick elements and
- * hrefs, and pull year, month, authors and vol/issue out of text. DataYuan takes two paths.
+ * hrefs, and pull year, month, authors and vol/issue out of text. Vol/issue labels count only as
+ * whole tokens or when joined to a number, and their values lose trailing punctuation. DataYuan takes two paths.
  * ToStandardFormat builds nested parts that ToSaveData turns into JSON strings, and
  * ToJournals_article_main builds a flat record whose gui comes from an HTTP GET. The file and HTTP
  * helpers mostly report failure as null, an empty string or a message string, not as exceptions.
@@ -33,6 +34,16 @@
 {
     public static class Froms
     {
+        // Vol/issue labels are matched against a whole token, so words that merely contain "vol",
+        // "iss" or "no" (Evolution, Issues, November) are not taken for labels.
+        private static readonly Regex volLabelReg = new Regex(@"^(vol|volume)[.:#-]*$", RegexOptions.IgnoreCase);
+        private static readonly Regex issueLabelReg = new Regex(@"^(iss|issue|no|nr|number)[.:#-]*$", RegexOptions.IgnoreCase);
+        // A label joined to its value, such as "Vol.12" or "No:3"; the value must start with a digit.
+        private static readonly Regex volJoinedReg = new Regex(@"^(vol|volume)[.:#-]*(?<value>\d\S*)$", RegexOptions.IgnoreCase);
+        private static readonly Regex issueJoinedReg = new Regex(@"^(iss|issue|no|nr|number)[.:#-]*(?<value>\d\S*)$", RegexOptions.IgnoreCase);
+        // A volume value carrying its issue in brackets, such as "12(3)".
+        private static readonly Regex volWithIssueReg = new Regex(@"^(?<vol>\d+)\((?<issue>[^()\s]+)\)$");
+
         /// <summary>
         /// 从url获取html字符串
         /// </summary>
@@ -234,33 +245,46 @@
         /// <returns> Tuple.Item1 vol  Tuple.Item2 issue </returns>
         public static Tuple<string, string> GetVol_IssueFromStr(this string Str, params string[] sepes)
         {
-            // Blank input returns null. So does any input where a vol label and an issue label,
-            // each followed by a value token, are not both found.
+            // Blank input returns null. So does any input where a volume and an issue are not both
+            // found. Labels must be whole tokens (vol, volume, iss, issue, no, nr, number, with
+            // trailing . : # or -) or be joined to a value that starts with a digit, as in "Vol.12"
+            // or "No:3", so words such as "Evolution", "Issues" or "November" are not labels.
             if (String.IsNullOrWhiteSpace(Str)) return null;
 
-            List<string> strArr = Str.Split(sepes, StringSplitOptions.RemoveEmptyEntries)?.ToList();
+            List<string> strArr = Str.Split(sepes, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
 
             string vol = null;
             string issue = null;
-            // Trace for "Vol 12 No 3" split on " ": index 0 sets vol to "12", index 1 is skipped,
-            // index 2 sets issue to "3", and index 3 sees both set and returns ("12", "3"). The
-            // check at the top of each pass still catches every success. A label needs a following
-            // token, so both values can only be complete by the second-to-last index.
+            // Trace for "Vol. 12, No. 3" split on "." and " ": "Vol" takes "12," and cuts it to
+            // "12", "No" takes "3", and ("12", "3") is returned. The first usable value of each
+            // part is kept; a value after no, nr or number must contain a digit, so in
+            // "No Limits Vol 2 Issue 1" the "No" labels nothing and "Issue 1" still counts.
             for (int i = 0; i < strArr.Count; i++)
             {
-                if (!String.IsNullOrWhiteSpace(vol) && !String.IsNullOrWhiteSpace(issue))
-                {
-                    return new Tuple<string, string>(vol, issue);
-                }
-                else
-                {
-                    string tem = strArr[i].Trim().ToLower();
-                    // The value is the next token; a label as the last token gives null. Only the
-                    // word "no" (as in "No." or "No:"), not words such as "November", labels an issue.
-                    if (tem.Contains("vol")) vol = strArr.ElementAtOrDefault(i + 1)?.Trim();
-                    else if (tem.Contains("iss") || Regex.IsMatch(tem, @"^no\b")) issue = strArr.ElementAtOrDefault(i + 1)?.Trim();
-                    else continue;
-                }
+                string tem = strArr[i];
+                Match joined;
+                if (volLabelReg.IsMatch(tem))
+                {
+                    if (vol == null) vol = GetVol_IssueValue(strArr.ElementAtOrDefault(i + 1), false);
+                }
+                else if (issueLabelReg.IsMatch(tem))
+                {
+                    bool needDigit = !tem.StartsWith("iss", StringComparison.OrdinalIgnoreCase);
+                    if (issue == null) issue = GetVol_IssueValue(strArr.ElementAtOrDefault(i + 1), needDigit);
+                }
+                else if ((joined = volJoinedReg.Match(tem)).Success)
+                {
+                    if (vol == null) vol = GetVol_IssueValue(joined.Groups["value"].Value, false);
+                }
+                else if ((joined = issueJoinedReg.Match(tem)).Success)
+                {
+                    if (issue == null) issue = GetVol_IssueValue(joined.Groups["value"].Value, false);
+                }
+                else continue;
+
+                // "Vol. 12(3)" carries the issue in brackets behind the volume.
+                SplitVolWithIssue(ref vol, ref issue);
+                if (vol != null && issue != null) return new Tuple<string, string>(vol, issue);
             }
             return null;
         }
@@ -614,6 +638,17 @@
             return result;
         }
 
+        private static void SplitVolWithIssue(ref string vol, ref string issue)
+        {
+            // Turns a volume such as "12(3)" into "12" and, unless an issue is already known,
+            // takes "3" as the issue. Other values are left alone.
+            if (vol == null) return;
+            Match m = volWithIssueReg.Match(vol);
+            if (!m.Success) return;
+            vol = m.Groups["vol"].Value;
+            if (issue == null) issue = m.Groups["issue"].Value;
+        }
+
         private static void InsertT<T>(T t, ref List<T> listT)
         {
             // t is added only when it is a string that is not blank. Null values, other types and
@@ -646,5 +681,18 @@
             }
             return sb.ToString();
         }
+
+        private static string GetVol_IssueValue(string token, bool needDigit)
+        {
+            // Cuts trailing , ; : and . from the token. A missing token, one left empty, one that is
+            // itself a vol or issue label, or one without a digit when needDigit is set gives null.
+            if (token == null) return null;
+            string value = token.Trim().TrimEnd(',', ';', ':', '.');
+            if (value.Length == 0) return null;
+            if (volLabelReg.IsMatch(value) || issueLabelReg.IsMatch(value)) return null;
+            if (volJoinedReg.IsMatch(value) || issueJoinedReg.IsMatch(value)) return null;
+            if (needDigit && !value.Any(char.IsDigit)) return null;
+            return value;
+        }
     }
 }
